The input test crams cursor keys, wheel zoom, a drag and the command menu into one method. When it fails, the name does not say which input broke, and later steps run on state that earlier steps left behind. It also checks only the downward drag, and never checks what the first cancel leaves open. The rollover test only covers a day and a month ending together, so a plain new day or an hour with no boundary is not pinned. A stray tile type fails as an index error, not as a clear message. I want each behaviour tested on its own, with these gaps covered.

The last test in the class, CursorZoomScrollAndCommandMenu, starts one game and runs four inputs on it in turn. First come two cursor keys and the check that m_swa[1] and m_swa[2] end at 129. Then a wheel step that must shrink m_iBlockSize, then a one-tile drag that must move m_swa[5] by 100, then the key 4, key 5 sequence on the command and track menus. Each step inherits the previous step's state. The drag runs at whatever block size the zoom left, and the menu keys run right after the button is forced back to 0. A failure in the zoom shows up under a name that covers everything, and xUnit reports only the first failed assert, so a broken zoom hides whether drag and menu still work.

I want to split that method into independent facts, each starting from Play.newGame(). The cursor keys keep their two asserts on m_swa[1] and m_swa[2]. The wheel keeps its own comparison of m_iBlockSize against the value read before the frame. The drag gets a fresh game. Its offset is written in tiles (m_iMouseY is 100 + a.m_iBlockSize), so it should not care which block size is current, and the 100 it expects is a move in map units of one tile. The menu sequence gets its own fact too, and then it no longer needs the a.m_iMouseL = 0 reset, which only undid the drag. No assert is dropped; each one moves to the fact that owns it.

I could keep one method and just put comments between the stages. That would not fix the real weakness: a failure stops everything after it, and the stages still share state. A helper that sets up the drag fields was also an option. But the tests only ever hold the game in var, I would rather not write out its type, and the two drag facts differ only in which mouse coordinate gets the extra block. Writing the setup out in each is clearer at this size.

The drag check has a one-sided gap. Only a vertical drag is tested, and only m_swa[5] is asserted, so a drag that also shifted m_swa[6] would pass. I add an assert that m_swa[6] still equals m_iMouseLRCX after the vertical drag. I also add a mirrored fact where m_iMouseX is 100 + a.m_iBlockSize and m_iMouseY stays at 100, which should move m_swa[6] to m_iMouseLRCX + 100 and leave m_swa[5] at m_iMouseLRCY. The press position, the m_bCursorMap flag and the held button value 2 are set exactly as in the existing drag. The only difference is the axis, and the symmetry is probably right because the code reads m_swa[5] and m_swa[6] into the Y and X bases side by side.

The menu comment says the first cancel closes the track menu and the second closes the command menu, but only the end state is checked: m_bCmd is 0 after both cancels. Nothing confirms the middle state. I add asserts after the first key 5 that m_bCRail is back to 0 and m_bCmd is still 1. That checks what the comment claims, so the comment stays true and is now enforced.

The rollover test builds its clock as 90 days plus 29 days plus 23 hours. That is 7776000000 + 2505600000 + 82800000 = 10364400000 ms. The hour that frame(6000) adds brings it to 10368000000, exactly 120 days, so day and month end together. Because both reset at once, the test cannot tell whether the code gets day-only resets wrong. A version that rolled the month on every new day would pass.

So I add a fact for a day boundary inside a month. The clock is 7776000000 + 23 × 3600000 = 7858800000, and one frame brings it to 7862400000, 91 days. That is the start of the second day of the month whose first day is at 90 days, probably the 1970/04/01 a new game shows. Using the same seeds as the month test (m_sdwa[0] = 5, m_sdwa[7] = 6, m_sdwa[8] = 7, m_PTM[0] = 9), I expect m_sdwa[0] back at 0 and m_sdwa[7] still 6. The existing comment groups those two as the day and month totals, and I read index 0 as the day total; that reading probably matches. m_sdwa[8] stays 7, and the station's m_PTM[0] stays 9 because the month has not ended. I seed m_PLM[0] with 4 and expect it unchanged, so a stray month move would show up as 9 there. The time window should read "00:00", the same two-digit format as the "01:00" the growth test checks.

A third case pins the plain hour. The clock is 7776000000 + 5 × 3600000 = 7794000000, and one frame takes it to 7797600000, 90 days and 6 hours. No boundary is crossed, so all seeds stay: m_sdwa[0] = 5, m_sdwa[7] = 6, m_sdwa[8] = 7, m_PTM[0] = 9, m_PLM[0] = 4. The time window should read "06:00". This case guards against the reset logic firing on every frame, which neither existing test would catch.

For these two clocks, the current test file gives no coverage at all. Under the new facts the first should give the day reset only, and the second no reset. Together with the existing month case, that covers three distinct outcomes of the same frame(6000) call.

In the map test, the comment admits that a tile type outside 0 to 32 would only throw as an array index error from b[t]++. That failure names neither the tile nor its value, and a negative sbyte gives a confusing IndexOutOfRangeException. I add Assert.InRange(t, (sbyte)0, (sbyte)32) before the increment, so a bad type fails with its value and the range. I also reword the comment to say the types are now checked. The generic InRange works on sbyte directly, and one call per tile over a map of some tens of thousands of tiles is cheap.

Edge cases worth naming: the drag facts now run at the new game's default block size rather than a zoomed-out one. That is deliberate, and the tile-based offset keeps the expected 100 independent of it. The rollover facts call Station.resize(1) just as the month test does, so the static arrays are in the same shape. The new facts write m_PLM[0] themselves instead of relying on whatever resize leaves there.

Nothing outside the test class calls these methods, so renaming CursorZoomScrollAndCommandMenu into several facts affects only the test runner's list. The file's header comment still names cursor, zoom, drag and menu input, but the cursor-key and cancel facts neither write Station arrays or map tiles nor run frame.

@@ -11,11 +11,12 @@
     public void NewGameBuildsAMapOfFieldsForestsHousesAndOffices()
     {
         var a = Play.newGame();
-        // Tile types are counted as indexes into 33 slots, so any type outside 0 to 32 would throw
-        // here.
+        // Tile types are counted as indexes into 33 slots; each is checked to lie in 0 to 32 first
+        // so that a stray type fails with its value rather than with an index error.
         int[] b = new int[33];
         foreach (sbyte t in a.m_sbaMapTyp)
         {
+            Assert.InRange(t, (sbyte)0, (sbyte)32);
             b[t]++;
         }
         Assert.Equal(11, a.m_iState);
@@ -90,19 +91,75 @@
     }
 
     [Fact]
-    public void CursorZoomScrollAndCommandMenu()
+    public void NewDayWithinAMonthKeepsTheMonthTotals()
+    {
+        var a = Play.newGame();
+        Station.resize(1);
+        Station.m_PTM[0] = 9;
+        Station.m_PLM[0] = 4;
+        // 90 days plus 23 hours. The hour that frame(6000) adds ends the first day of the month
+        // but not the month.
+        a.m_la[0] = 7776000000L + 23L * 3600000L;
+        a.m_sdwa[0] = 5;
+        a.m_sdwa[7] = 6;
+        a.m_sdwa[8] = 7;
+        a.frame(6000);
+        Assert.Equal("00:00", TUW_Text.m_sa[TUWnd.getText(a.m_iWndTime, 0)].m_s);
+        // Only the day total resets; the month total and the station's passengers stay.
+        Assert.Equal(0, a.m_sdwa[0]);
+        Assert.Equal(6, a.m_sdwa[7]);
+        Assert.Equal(7, a.m_sdwa[8]);
+        Assert.Equal(4, Station.m_PLM[0]);
+        Assert.Equal(9, Station.m_PTM[0]);
+    }
+
+    [Fact]
+    public void AnHourWithinADayKeepsAllTotals()
+    {
+        var a = Play.newGame();
+        Station.resize(1);
+        Station.m_PTM[0] = 9;
+        Station.m_PLM[0] = 4;
+        // 90 days plus 5 hours, so the hour that frame(6000) adds crosses no boundary.
+        a.m_la[0] = 7776000000L + 5L * 3600000L;
+        a.m_sdwa[0] = 5;
+        a.m_sdwa[7] = 6;
+        a.m_sdwa[8] = 7;
+        a.frame(6000);
+        Assert.Equal("06:00", TUW_Text.m_sa[TUWnd.getText(a.m_iWndTime, 0)].m_s);
+        Assert.Equal(5, a.m_sdwa[0]);
+        Assert.Equal(6, a.m_sdwa[7]);
+        Assert.Equal(7, a.m_sdwa[8]);
+        Assert.Equal(4, Station.m_PLM[0]);
+        Assert.Equal(9, Station.m_PTM[0]);
+    }
+
+    [Fact]
+    public void CursorKeysMoveTheCursor()
     {
         var a = Play.newGame();
         Play.key(a, 0);
         Play.key(a, 3);
         Assert.Equal(129, a.m_swa[1]);
         Assert.Equal(129, a.m_swa[2]);
+    }
+
+    [Fact]
+    public void MouseWheelZoomsOut()
+    {
+        var a = Play.newGame();
         int b = a.m_iBlockSize;
         a.m_iMouseWheel = -1;
         a.frame(16);
         Assert.True(a.m_iBlockSize < b);
+    }
+
+    [Fact]
+    public void DraggingOneTileDownMovesTheViewBy100()
+    {
+        var a = Play.newGame();
         // A held left button at 2 with the mouse one tile lower than at the press models a drag,
-        // which moves m_swa[5] by 100 from its base.
+        // which moves m_swa[5] by 100 from its base and leaves m_swa[6] at its base.
         a.m_iMouseL = 2;
         a.m_bCursorMap = 1;
         a.m_iMouseLY = 100;
@@ -113,13 +170,39 @@
         a.m_iMouseX = 100;
         a.frame(16);
         Assert.Equal(a.m_iMouseLRCY + 100, a.m_swa[5]);
-        a.m_iMouseL = 0;
+        Assert.Equal(a.m_iMouseLRCX, a.m_swa[6]);
+    }
+
+    [Fact]
+    public void DraggingOneTileAcrossMovesTheViewBy100()
+    {
+        var a = Play.newGame();
+        // The same drag with the mouse one tile to the right moves m_swa[6] instead.
+        a.m_iMouseL = 2;
+        a.m_bCursorMap = 1;
+        a.m_iMouseLY = 100;
+        a.m_iMouseLX = 100;
+        a.m_iMouseLRCY = a.m_swa[5];
+        a.m_iMouseLRCX = a.m_swa[6];
+        a.m_iMouseY = 100;
+        a.m_iMouseX = 100 + a.m_iBlockSize;
+        a.frame(16);
+        Assert.Equal(a.m_iMouseLRCX + 100, a.m_swa[6]);
+        Assert.Equal(a.m_iMouseLRCY, a.m_swa[5]);
+    }
+
+    [Fact]
+    public void CancelClosesTheTrackMenuThenTheCommandMenu()
+    {
+        var a = Play.newGame();
         Play.key(a, 4);
         Assert.Equal(1, a.m_bCmd);
         Play.key(a, 4);
         Assert.Equal(1, a.m_bCRail);
         // The first cancel closes the track menu and the second closes the command menu.
         Play.key(a, 5);
+        Assert.Equal(0, a.m_bCRail);
+        Assert.Equal(1, a.m_bCmd);
         Play.key(a, 5);
         Assert.Equal(0, a.m_bCmd);
     }
